Sharing showtimes misbehaves when there is nothing useful to share. With no showtimes, or only ones whose share key is blank, an image is still requested for a key list that names nothing. A blank key among valid ones leaves an empty entry in the list. If the image text comes back empty, a zero-byte image goes out to be shared as though all were well.

Blank keys should be left out. With no key left, sharing should complete quietly without requesting or sharing anything. An empty image should fail the share with a format error, as malformed image text does.

The Share intent joins the ShowtimeShareKey of every showtime with commas, passes that string to ShowtimesImage, decodes ImageString from Base64 and opens a stream over the bytes for ShareImage. Nothing between those steps asks whether there is anything to work with. The existing comment covers only malformed text, where FromBase64String throws and the intent fails before sharing. Empty input at either end takes a different path: it does not throw here, it just flows on.

On the key side, String.Join treats a null element as empty text. Three showtimes with keys "a", null and "b" therefore produce "a,,b", and the endpoint is asked about an entry that names no showtime. An empty array, or a single showtime whose key is null, produces an empty string, and Execute is still awaited with it. Safe() probably turns a null array into an empty sequence, so a null argument ends in the same place. What the server answers to such a request I can't tell from this code, but there is no answer that would make sense to share.

On the image side, the trap is that Convert.FromBase64String doesn't consider empty or all-whitespace text malformed. It returns an array of length zero. The MemoryStream over it is perfectly valid, so ShareImage is handed an image with no bytes, and the intent finishes as if it had succeeded. The promise in the comment, that bad image text stops the intent before anything is shared, does not hold for this case.

I want the two ends to behave differently. Having no key to send is not an error: the user asked to share nothing, so the intent can return before it touches the endpoint. An empty image in reply to real keys is a failure, because something was requested and didn't arrive. Completing quietly there would hide the problem, so it should throw. I choose FormatException because that is what FromBase64String already raises for malformed text, so anything that handles a bad image today handles this one in the same way.

I put the two rules in small private static methods, GetShareKeys and DecodeShowtimesImage. The intent is built in a property initializer, where instance members are reachable only through "that", and neither rule needs the instance, so static methods fit. The key method returns an array rather than the joined string, so the early return can test how many keys there are instead of inspecting joined text. I check the decoded length rather than the incoming string, since that covers empty and whitespace-only text with one condition. A null ImageString still makes FromBase64String throw, as it does now.

With the new lines, keys "a", null and "b" give "a,b", and keys "a" and "b" still give "a,b" in the same order. An empty array gives no keys, and the intent returns with no request made. For the image, the text "QUI=" decodes to two bytes both before and after. A text of one space gives zero bytes today and goes on to ShareImage, whereas it will now raise the FormatException.

I leave some neighbouring questions alone. Repeated keys are still sent as often as they occur, because whether the endpoint minds them is something I would have to check first. I also don't inspect the bytes to see whether they really form an image; the rule is only that there must be some. The filter relies on ShowtimeShareKey being a string, which the quoted "a" and "b" in the existing comment suggest. The signature of Share stays the same, so the page view model that resolves IShowtimeService and the container registration need no change.

Tests should pin down that an empty array and an array of only blank keys complete without a call to the endpoint or the share service. They should also check that a blank key between two valid ones yields "a,b", and that empty and whitespace-only image text fail with FormatException before ShareImage is reached. One ordinary share with valid keys and decodable text should confirm that the usual path still delivers the decoded bytes. The comments need to follow as well: the file header should mention the two conditions, and the remark above the decoding should cover empty text too.

@@ -2,8 +2,9 @@
  * Wraps the application endpoint's experience-type, showtime and VIP showtime feeds, turning each
  * raw endpoint result into business types such as ExperienceType and TheatreMovieShowtimes. It
  * also exposes a share intent that fetches a rendered showtimes image and hands it to the share
- * service. Dependencies are injected as factories and invoked each time a feed lambda runs; each
- * lambda receives the service instance as "that".
+ * service, provided there is a showtime to share and the image has content. Dependencies are
+ * injected as factories and invoked whenever a feed lambda needs them; each lambda receives the
+ * service instance as "that".
  */
 using Uno.Extensions;
 using System;
@@ -63,18 +64,28 @@
             .Select(availableMovieShowtimes => availableMovieShowtimes.Select(availableMovieShowtime => new TheatreMovieShowtimes(availableMovieShowtime)).ToImmutableList())
         );
 
+        /// <summary>
+        /// Shares one rendered image for all the given showtimes. When none of them has a share
+        /// key, the intent completes without requesting an image or sharing anything.
+        /// </summary>
         public Intent<Showtime[], Unit> Share { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync<Showtime[]>(async (ct, showtimes) =>
         {
+            var shareKeys = GetShareKeys(showtimes);
+            if (shareKeys.Length == 0)
+            {
+                return;
+            }
+
             // All share keys go into a single comma-separated argument, so keys "a" and "b" become
             // "a,b".
-            var showtimeKeys = String.Join(",", showtimes.Safe().Select(showtime => showtime.ShowtimeShareKey));
+            var showtimeKeys = String.Join(",", shareKeys);
 
             var imageString = (await that._applicationEndpoint().ShowtimesImage
                 .Execute(ct, showtimeKeys)).ImageString;
 
-            // The endpoint returns the image as Base64 text, and a malformed string makes
-            // FromBase64String throw, so the intent fails before anything is shared.
-            var imageData = Convert.FromBase64String(imageString);
+            // Malformed or empty image text makes the decoding throw, so the intent fails before
+            // anything is shared.
+            var imageData = DecodeShowtimesImage(imageString);
             // ShareImage is awaited inside the using block, so the stream is disposed only after
             // sharing completes.
             using (var imageStream = new MemoryStream(imageData))
@@ -89,5 +100,27 @@
         /// </summary>
         public Feed<ImmutableList<ShowtimeExperienceData>> ShowtimeExperiences { get; } = _feeds.GetFeed(that => that._applicationEndpoint().ShowtimeExperiences
         );
+
+        // A blank key would leave an empty entry in the comma-separated argument, as in "a,,b".
+        private static string[] GetShareKeys(Showtime[] showtimes)
+        {
+            return showtimes.Safe()
+                .Select(showtime => showtime.ShowtimeShareKey)
+                .Where(key => !String.IsNullOrWhiteSpace(key))
+                .ToArray();
+        }
+
+        // The endpoint returns the image as Base64 text. FromBase64String rejects malformed text but
+        // turns empty or whitespace-only text into an empty array, so that case is rejected here.
+        private static byte[] DecodeShowtimesImage(string imageString)
+        {
+            var imageData = Convert.FromBase64String(imageString);
+            if (imageData.Length == 0)
+            {
+                throw new FormatException("The showtimes image has no content.");
+            }
+
+            return imageData;
+        }
     }
 }
